The three steps of the camera tutorial spell out the same small routines again and again. Each one repeats the "wait for the popup to close, then stop the finger hint" case, the cases that only pause for 0.2 seconds, and (in two steps) the same swipe hint with its literal coordinates. Adjusting the hint or the pacing means editing several identical copies and hoping none is missed. Each shared routine should be written once in this tutorial, and the steps should read as the sequence they describe. The player must see exactly the same popups, hints, timings and control grants as today.

Each step of this tutorial is a switch on m_nPhase that is called every update. A phase either does something right away or polls a condition, and then calls ad_phase (true) to move on. The three methods proc_phase0, proc_phase1 and proc_phase2 follow nearly the same shape. There is a popup with a finger hint, a wait for the popup to close, a message that starts the camera tracking on TutorialIF, and then a polling phase that grants one ControlFlag until the matching isCam check passes.

Three bodies are copied word for word. First, every step has a case 2 that checks !m_UiCtrl.popup.isShow and then calls m_UiCtrl.end_animation () and ad_phase (true). Second, proc_phase1 cases 4 and 7 and proc_phase2 cases 4 and 7 do nothing but wait (fTime, 0.2f) followed by ad_phase (true). Third, proc_phase0 case 1 and proc_phase2 case 1 both call m_UiCtrl.slide with new Vector2 (-200, 0), new Vector2 (200, 0), 1.0f, 45 and UITweener.Style.PingPong. The only difference is the last argument, false for the rotate hint and true for the pan hint. Both calls carry their own comments, and one comment explains the other only by pointing back to step 0.

This copying is the real weakness. It does not break anything today, but a change to the swipe hint's span or duration has to be made twice, and a change to the pause after each message has to be made four times. A reader also has to compare nine near-identical blocks to see that they really are identical. The tutorial's one job is to sequence these steps, and the duplication hides that sequence.

I plan to add three private helpers next to init and call them from the cases. show_swipe_hint (bool bTwoFinger) makes the slide call with the shared literals and passes bTwoFinger through. proc_popup_closed () holds the popup-closed check together with end_animation and ad_phase. proc_pause (float fTime) holds the bare 0.2-second wait that ends in ad_phase. Each helper contains exactly the statements it replaces, in the same order, so every update does the same calls as before, just one method call deeper.

I considered something larger: a single helper that runs the whole intro (popup, hint, close, message, start tracking). The differences between the steps make that awkward. Step 0 waits 0.5 seconds and turns the shadow on before its popup, step 1 shows its popup with no wait at all, and step 2 waits 0.2 seconds. The hint is a one-finger slide, a pinch or a two-finger slide. The tracking call sits between show_message and set_shadow (false). A helper covering all of that would need delegates or several flags, and it would read worse than the switch cases. The three small helpers cover only what is truly identical and leave each step's special parts in its own switch.

I also chose not to extract the polling cases that call set_control_flag and then tif.isCamRotate, isCamScaleUp or isCamPan. A helper taking the check result as a bool would evaluate the check before the control flag is set, and the order would change. A helper taking a delegate would add an allocation or a cached field for something that appears only four times with different follow-up actions: some call set_shadow (true), one calls ad_proc instead of ad_phase. Those cases stay as they are.

proc_phase0 case 5 also waits 0.2 seconds, but it then calls ad_proc () rather than ad_phase (true), so it is not the same as proc_pause and stays unchanged. The pause cases that show a message or a popup do more than wait, so they stay too. proc_phase2 case 8 checks the popup but calls set_shadow (false) instead of end_animation, so it is not a proc_popup_closed case either.

The helpers rely on m_UiCtrl, wait and ad_phase, which the proc methods already use on the same instance. wait probably measures time against the current phase, and calling it from a helper during the same update on the same object should not change that. The order of side effects inside each case is unchanged, and each helper returns nothing.

The comments need care. The detailed comment on proc_phase0 case 1 about the finger path and the (70, -70) offset moves to show_swipe_hint, because it now describes the call made there. In step 0 the call site keeps a short note that it is the one-finger rotate hint. The comment on proc_phase2 case 1 says the call is "Same slide as step 0, but bTwoFinger selects finger_2", which is accurate today but would refer to a call that no longer appears in step 0. I will reword it to say that it is the same swipe hint with two fingers for panning, with finger_2 selected by bTwoFinger.

Here is one example. In proc_phase1, once the message from case 3 is shown, m_nPhase is 4. Today case 4 calls wait (fTime, 0.2f) on each update, and when that returns true it calls ad_phase (true), so the next update runs case 5 and grants CamScale. With the helper, case 4 calls proc_pause (fTime), which makes the same wait call and, when it passes, the same ad_phase (true), so the next update again runs case 5. The same applies to proc_phase2 cases 4 and 7 before the pan grant and the final popup check.

A second example is proc_phase2 case 1. Today, after 0.2 seconds, it calls m_UiCtrl.slide (new Vector2 (-200, 0), new Vector2 (200, 0), 1.0f, 45, UITweener.Style.PingPong, true) and advances. With the change it calls show_swipe_hint (true), which makes that exact slide call, and then ad_phase (true) as before. proc_phase0 case 1 calls show_swipe_hint (false) and gets the one-finger slide with identical vectors, duration, angle and style.

Nothing outside this class changes. init still fills m_Procs with proc_phase0, proc_phase1 and proc_phase2 in that order. The base tutorial creates this class with new Tutorial02 () and the enum has a Tutorial02 entry; neither depends on the new private members. No text IDs, popup widths, thresholds (90, 3.0, 0.333, 7) or control flags are touched.

A test should drive each step through its phases with the UI controller and TutorialIF faked. It should record the order of calls on each, and check that the sequences of show_popup, slide or pinch, end_animation, show_message, Start* calls, set_shadow and the control-flag grants match what the current code produces. In particular it should check that slide still receives false in step 0 and true in step 2, and that each pause phase advances only after its 0.2-second wait returns true.

The cost per update is essentially the same: the same UI and TutorialIF calls happen in the same frames, with one extra non-virtual method call in the cases that now use a helper. No allocation is added, since the helpers take only a float or a bool.

@@ -20,6 +20,27 @@
 				proc_phase2
 			};
 		}
+		// A finger hint ping-pongs between x = -200 and 200 at a 45° arrow, with the offset of
+		// (70, -70) applied by slide. bTwoFinger selects finger_2 for the pan hint.
+		void show_swipe_hint(bool bTwoFinger)
+		{
+			m_UiCtrl.slide (new Vector2 (-200, 0), new Vector2 (200, 0), 1.0f, 45, UITweener.Style.PingPong, bTwoFinger);
+		}
+		// Advances once the popup has been closed, stopping the finger hint shown over it.
+		void proc_popup_closed()
+		{
+			if (!m_UiCtrl.popup.isShow) {
+				m_UiCtrl.end_animation ();
+				ad_phase (true);
+			}
+		}
+		// Advances after the usual 0.2-second pause and does nothing else.
+		void proc_pause(float fTime)
+		{
+			if (wait (fTime, 0.2f)) {
+				ad_phase (true);
+			}
+		}
 		void proc_phase0(float fTime, ref int CtrlFlag, TutorialIF tif)
 		{
 			switch (m_nPhase) {
@@ -32,17 +53,13 @@
 				break;
 			case 1:
 				if (wait (fTime, 0.2f)) {
-					// A single finger ping-pongs between x = -200 and 200 at a 45° arrow, with the
-					// offset of (70, -70) applied by slide.
-					m_UiCtrl.slide (new Vector2 (-200, 0), new Vector2 (200, 0), 1.0f, 45, UITweener.Style.PingPong, false);
+					// A single finger for the rotate hint.
+					show_swipe_hint (false);
 					ad_phase (true);
 				}
 				break;
 			case 2:
-				if (!m_UiCtrl.popup.isShow) {
-					m_UiCtrl.end_animation ();
-					ad_phase (true);
-				}
+				proc_popup_closed ();
 				break;
 			case 3:
 				if (wait (fTime, 0.2f)) {
@@ -90,10 +107,7 @@
 				}
 				break;
 			case 2:
-				if (!m_UiCtrl.popup.isShow) {
-					m_UiCtrl.end_animation ();
-					ad_phase (true);
-				}
+				proc_popup_closed ();
 				break;
 			case 3:
 				if (wait (fTime, 0.2f)) {
@@ -104,9 +118,7 @@
 				}
 				break;
 			case 4:
-				if (wait (fTime, 0.2f)) {
-					ad_phase (true);
-				}
+				proc_pause (fTime);
 				break;
 			case 5:
 				set_control_flag(ref CtrlFlag, ControlFlag.CamScale , true);
@@ -124,9 +136,7 @@
 				}
 				break;
 			case 7:
-				if (wait (fTime, 0.2f)) {
-					ad_phase (true);
-				}
+				proc_pause (fTime);
 				break;
 			case 8:
 				set_control_flag(ref CtrlFlag, ControlFlag.CamScale , true);
@@ -152,16 +162,13 @@
 				break;
 			case 1:
 				if (wait (fTime, 0.2f)) {
-					// Same slide as step 0, but bTwoFinger selects finger_2 for the pan hint.
-					m_UiCtrl.slide (new Vector2 (-200, 0), new Vector2 (200, 0), 1.0f, 45, UITweener.Style.PingPong, true);
+					// Same swipe hint as step 0, but with two fingers (finger_2) for panning.
+					show_swipe_hint (true);
 					ad_phase (true);
 				}
 				break;
 			case 2:
-				if (!m_UiCtrl.popup.isShow) {
-					m_UiCtrl.end_animation ();
-					ad_phase (true);
-				}
+				proc_popup_closed ();
 				break;
 			case 3:
 				if (wait (fTime, 0.2f)) {
@@ -172,9 +179,7 @@
 				}
 				break;
 			case 4:
-				if (wait (fTime, 0.2f)) {
-					ad_phase (true);
-				}
+				proc_pause (fTime);
 				break;
 			case 5:
 				set_control_flag(ref CtrlFlag, ControlFlag.CamPan , true);
@@ -191,9 +196,7 @@
 				}
 				break;
 			case 7:
-				if (wait (fTime, 0.2f)) {
-					ad_phase (true);
-				}
+				proc_pause (fTime);
 				break;
 			case 8:
 				// Closing the final popup starts the shadow fade; case 9 calls finish only once
